The detailed receivables report shows an opening balance, the period's increases and decreases, and one closing balance. Nothing on a row says what the customer owed after that entry, so finding when a debt grew or was cleared means adding up by hand.

Please let the user choose, in the filter panel, to see the balance after each entry as an extra last column in the grid. It should start from the opening balance, and switching it on or off should act on the rows already loaded. It stays off by default, leaving the grid as it is today.

Today the report answers two questions: what the customer owed at the start and what is owed at the end. The header comment says as much: the form fetches the opening balance and the detail rows, then sums the increases and decreases into a closing balance. That closing figure goes into tlstxt1 as a single number. Between the two, the grid is bound to the list as the query returned it, and the form adds nothing to a row.

For a customer with a handful of entries that is fine. For a longer period, anyone asking on which entry the debt passed a certain level, or whether a payment cleared it, has to carry the opening balance down the rows by hand. The form already holds everything needed for that sum when it fills the grid, so this is a missing view and not missing data.

I want the figure on the row itself, in a column named SoDuLuyKe. Each row's value is the previous balance plus PSTang minus PSGiam, and the first row starts from the opening balance. This is the same arithmetic as the closing balance, taken one row at a time, so the last row must agree with the figure in tlstxt1. That agreement is also the easiest thing to check by eye.

Take an opening balance of 1,000,000 with two rows, an increase of 500,000 and then a decrease of 300,000. At present the grid shows those two movements and tlstxt1 shows 1,200,000. With the option ticked, the first row also shows 1,500,000 and the second 1,200,000, matching the closing figure. With it unticked, the grid is bound to exactly the same table as now.

A second case goes below zero: an opening balance of 0, a decrease of 200,000, then an increase of 150,000. The rows show -200,000 and then -50,000. I do not clamp or hide negative balances. The existing comment beside the receipt button already treats a negative closing balance as legitimate, and a customer who paid ahead is worth seeing on the row where it happened.

I could ask the stored procedure to return the balance, but that means changing something outside this form and keeping two sums in step. I could also always add the column, but that would widen the grid for everyone, and the header says F8 and F9 work on the grid data. A checkbox that starts unticked leaves the default path alone. I put it in pnlFilter, next to the customer box, because it is a choice about how the report is shown.

The tick should act at once, without another query. For that the form has to remember what it loaded, so I keep the table and its opening balance in two fields, dtChiTiet and dDuDauKy. They are set together, after both have been fetched. If I read the opening balance again at toggle time, a user who had meanwhile picked another customer or date but not pressed F6 would get a balance that does not belong to the rows on screen.

I build the running balance on a copy of the loaded table and not on the table itself. That way unticking simply binds the untouched table again, with no column to remove. It also means each toggle hands the grid a different DataTable object, so the grid has a reason to rebuild its columns. The cost is one copy of the rows while the option is on, which is small for one customer's period. A cell edited in the grid while the option is on would not survive a toggle; in a report that is probably irrelevant.

The binding sequence moves into its own method, HienLuoi, since the run and the checkbox both need it. The order stays the same: drawing off, bind, merge option, format, drawing on. The new column is formatted after SetFormatGrid, because that call probably applies the shared rules to every column, and I want the caption, number format, alignment and width of this one to win.

Merging needs care. MergeAllCell is switched on for this grid, so neighbouring cells with equal values may be joined. A running balance repeats whenever a row has no net movement, and a merged cell there would blur which entry it belongs to. I therefore turn merging off for this one column and leave the others as they are.

Empty amounts are another detail. An entry is usually either an increase or a decrease, so the other side may come back as DBNull, and Convert.ToDouble throws on that value. A small helper treats DBNull as 0, which carries the balance over unchanged for that side. With no detail rows the copy gets the column and no values, so ticking the box on an empty result does nothing surprising.

Before the first run there is no table, and ticking the box then must not bind anything. The handler returns when dtChiTiet is null, and the next run picks up the tick by itself because HienLuoi reads the checkbox each time. The balance follows the order in which the query returns the rows. If the user sorts the grid by another column, each figure stays with its entry but no longer reads as a running total from top to bottom, which is acceptable.

With the option on, the extra column is part of what the grid is bound to, so it probably travels with the data to the export, the print and the receipt routines. I expect the export and report layouts to pick columns by name and ignore one they do not know, but that still has to be checked with the box ticked. The position of the checkbox also wants a look on screen: the customer box ends at 560 in the panel and I place the checkbox at 580, which should be free.

A test should pin the two examples above, a row with DBNull in one amount, and an empty result. It should also tick and untick after a run and confirm that the column appears and disappears while the other columns keep their values. Finally, it should change the customer without pressing F6, tick the box, and confirm that the balances still start from the opening balance of the rows on screen.

@@ -6,6 +6,8 @@
  * increases and decreases into a closing balance, and enables the receipt button only when that
  * balance is nonzero. F8 exports and F9 prints the grid data with customer details and balances
  * added. The receipt menu passes the grid and customer box to shared receipt routines.
+ * A checkbox in the filter panel, off by default, adds a last grid column with the balance after
+ * each entry. It works on the rows already loaded, so switching it does not run the query again.
  */
 using System;
 using System.Data;
@@ -35,6 +37,23 @@
 
         private SydaraNumber txtDK;
 
+        private CheckBox chkSoDuLuyKe;
+
+        /// <summary>
+        /// Name of the optional grid column that holds the balance after each entry.
+        /// </summary>
+        private const string COT_SODU = "SoDuLuyKe";
+
+        /// <summary>
+        /// The detail rows of the last run, as the query returned them; null before the first run.
+        /// </summary>
+        private DataTable dtChiTiet;
+
+        /// <summary>
+        /// The opening balance that belongs to the rows in dtChiTiet.
+        /// </summary>
+        private double dDuDauKy;
+
         public MetroLink btnTaoPhieuThu;
 
         private ContextMenuStrip ctmTaoPhieuThu;
@@ -156,15 +175,79 @@
             tlstxt1.Text = v.FormatCurrency("#,##0");
             // A negative balance also enables the button; only exactly zero disables it.
             btnTaoPhieuThu.Enabled = v != 0.0;
+            // The rows and their opening balance are kept together, so the running balance still
+            // fits the rows on screen after the user changes the filter without pressing F6.
+            dtChiTiet = list;
+            dDuDauKy = num;
+            HienLuoi();
+            tlslbl1.Text = "Mã khách hàng: " + cboMaKH.SelectedValue;
+            tlslbl2.Text = "Tên khách hàng: " + cboMaKH.SelectedName;
+        }
+
+        /// <summary>
+        /// Shows the loaded rows in the grid, with or without the running balance column.
+        /// </summary>
+        private void HienLuoi()
+        {
+            bool coSoDu = chkSoDuLuyKe.Checked;
+            DataTable bang = coSoDu ? TaoBangSoDuLuyKe() : dtChiTiet;
             // Drawing stays off while the grid is bound, merged and formatted, so it repaints
             // once.
             g.Redraw = false;
-            g.DataSource = list;
+            g.DataSource = bang;
             g.Options.MergeAllCell = true;
             g.SetFormatGrid();
+            if (coSoDu)
+            {
+                DinhDangCotSoDu();
+            }
             g.Redraw = true;
-            tlslbl1.Text = "Mã khách hàng: " + cboMaKH.SelectedValue;
-            tlslbl2.Text = "Tên khách hàng: " + cboMaKH.SelectedName;
+        }
+
+        /// <summary>
+        /// Returns a copy of the loaded rows with the balance after each entry. The loaded table
+        /// itself stays as the query returned it, so it can be shown again without the column.
+        /// </summary>
+        private DataTable TaoBangSoDuLuyKe()
+        {
+            DataTable bang = dtChiTiet.Copy();
+            DataUtil.AddColumn(bang, COT_SODU, typeof(double));
+            // Example: an opening balance of 1,000,000, then an increase of 500,000 and a decrease
+            // of 300,000, gives 1,500,000 on the first row and 1,200,000 on the second.
+            double soDu = dDuDauKy;
+            foreach (DataRow row in bang.Rows)
+            {
+                soDu += LaySoTien(row, "PSTang") - LaySoTien(row, "PSGiam");
+                row[COT_SODU] = soDu;
+            }
+            return bang;
+        }
+
+        private static double LaySoTien(DataRow row, string tenCot)
+        {
+            // An entry may fill only one of the two amount columns; an empty one counts as 0.
+            object giaTri = row[tenCot];
+            return giaTri == DBNull.Value ? 0.0 : Convert.ToDouble(giaTri);
+        }
+
+        /// <summary>
+        /// Runs after SetFormatGrid, so that the settings of this column are the last ones applied.
+        /// </summary>
+        private void DinhDangCotSoDu()
+        {
+            if (!g.Cols.Contains(COT_SODU))
+            {
+                return;
+            }
+            C1.Win.C1FlexGrid.Column cot = g.Cols[COT_SODU];
+            cot.Caption = "Số dư lũy kế";
+            cot.Format = "#,##0";
+            cot.TextAlign = TextAlignEnum.RightCenter;
+            cot.Width = 120;
+            cot.Visible = true;
+            // Equal balances on neighbouring rows belong to different entries, so they must not be
+            // merged into one cell.
+            cot.AllowMerging = false;
         }
 
         private void PrintBC()
@@ -196,6 +279,16 @@
         {
         }
 
+        private void chkSoDuLuyKe_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first run there are no rows to show; the run itself reads the checkbox.
+            if (dtChiTiet == null)
+            {
+                return;
+            }
+            HienLuoi();
+        }
+
         private void btnF2_Click(object sender, EventArgs e)
         {
         }
@@ -236,6 +329,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(S10F_BC_CongNoPhaiThuChiTiet));
             cboMaKH = new PrineVo.SydaraComboBox();
             txtDK = new PrineVo.SydaraNumber();
+            chkSoDuLuyKe = new System.Windows.Forms.CheckBox();
             btnTaoPhieuThu = new MetroFramework.Controls.MetroLink();
             ctmTaoPhieuThu = new System.Windows.Forms.ContextMenuStrip(components);
             tlsTaoPTTienMat = new System.Windows.Forms.ToolStripMenuItem();
@@ -248,6 +342,7 @@
             g.Rows.DefaultSize = 20;
             g.DoubleClick += new System.EventHandler(g_DoubleClick);
             pnlFilter.Controls.Add(cboMaKH);
+            pnlFilter.Controls.Add(chkSoDuLuyKe);
             pnlFilter.Location = new System.Drawing.Point(3, 84);
             pnlFilter.ShowBorderBottom = true;
             pnlFilter.ShowBorderLeft = true;
@@ -274,6 +369,16 @@
             cboMaKH.Name = "cboMaKH";
             cboMaKH.Size = new System.Drawing.Size(500, 25);
             cboMaKH.TabIndex = 126;
+            chkSoDuLuyKe.AutoSize = true;
+            chkSoDuLuyKe.BackColor = System.Drawing.Color.Transparent;
+            chkSoDuLuyKe.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 163);
+            chkSoDuLuyKe.Location = new System.Drawing.Point(580, 30);
+            chkSoDuLuyKe.Name = "chkSoDuLuyKe";
+            chkSoDuLuyKe.Size = new System.Drawing.Size(140, 20);
+            chkSoDuLuyKe.TabIndex = 127;
+            chkSoDuLuyKe.Text = "Hiện số dư lũy kế";
+            chkSoDuLuyKe.UseVisualStyleBackColor = true;
+            chkSoDuLuyKe.CheckedChanged += new System.EventHandler(chkSoDuLuyKe_CheckedChanged);
             txtDK.aaForeColor = System.Drawing.SystemColors.WindowText;
             txtDK.aaLabelWidth = 80;
             txtDK.AllowEdit = false;
